The handshake writes to the PLC keep repeating until they are confirmed, even after a later request has replaced them. An unconfirmed upload ON is still resent after the upload reset has been written, so INUpLoad and UpLoadComplete can go back to 1 behind the reset. An old batch number can likewise overwrite a newer one, and repeated resets each keep their own endless retry running. The most recent request for a signal should win: an older one should stop waiting and resending. A request that nothing has replaced must keep retrying as it does today.

The four handshake writes, WriteFpDownLoadOFF, WriteNextFlag, WriteFpUpLoadON and WriteFpUpLoadOFF, all have the same shape. Each clears its own confirmation flag, sends a mixed write, polls the flag for about three seconds, and starts itself again on a BackgroundWorker if the flag is still false. There is no attempt limit, which suits a link that may be down for a while. The trouble is that the only thing ending the retries, apart from an exception, is that method's own flag.

The upload pair shows the fault most clearly. WriteFpUpLoadON waits only on isFpUpLoadON and WriteFpUpLoadOFF waits only on isFpUpLoadOFF, yet both write INUpLoad and UpLoadComplete. Neither method knows the other has run. If the ON write gets no confirmation and the reset is then requested, the reset can succeed completely while the ON loop still considers itself unfinished.

Take that sequence with values. ON writes 1 to both signals and no confirmation arrives. One second later OFF writes 0 to both and is confirmed, so isFpUpLoadOFF is true and its loop ends. Under the present lines isFpUpLoadON is still false when the ON poll runs out, so a worker writes 1 to both signals again. The PLC side then sees an upload in progress that the PC has already reset, and a confirmation of that late write fetches weighing data once more.

WriteNextFlag has a related problem within a single method. Its retry captures Batch, so a call with 3 followed by a call with 4 leaves two loops running if neither is confirmed. They share isNextFlag, and each retry also sets it back to false. The writes can then go 3, 4, 3, and whichever confirmation arrives first ends the waiting with the older batch possibly being the last one written.

WriteFpDownLoadOFF always writes the same values, so two loops there do not disagree. They still pile up: I know it is called from startup, from the reset path and from the handshake itself, and with no confirmation each call adds another loop that never ends. A retry from one loop can also clear isDownLoadOFF just after the confirmation the other was waiting for. One surviving loop is enough.

What is missing is an order between requests, so I give each request a number. A counter is incremented when one of the existing methods is called, and the number travels with every retry of that request. An attempt whose number no longer equals the counter has been replaced. Retries do not take a new number, because otherwise an old loop would promote itself to the newest request every three seconds.

The counters are kept per set of signals, not per method. Upload ON and OFF share upLoadWriteNo, because they contradict each other on the same two addresses. The download reset and the next-measurement write each have their own. The upload reset also writes NextMeasurementFlag, but WriteNextFlag takes that value from the same meteringControl, so I see no reason for one to cancel the other; the batch values belong to WriteNextFlag alone.

With the new lines the first example runs differently. Starting from zero, ON gets number 1 and OFF gets number 2. The next poll check in the ON wait, at most about 100 ms later, finds 1 against 2 and ends without asking for a retry, so the 0 values stand. For the batches, the call with 3 holds number 1 and the call with 4 holds number 2; only the second can resend, and it resends 4.

I considered having OFF simply set isFpUpLoadON to true. That would stop the ON loop, but it would make the flag claim a confirmation that never came, and it does nothing for two calls with different batches. A maximum attempt count would also end stale loops eventually, but it would give up on a valid request during a long outage and still allow several stale writes first. Numbering leaves an unreplaced request retrying exactly as long as before.

The place of the check inside an attempt matters. It has to come before the confirmation flag is cleared, since an outdated attempt of the same method would otherwise wipe the flag the newer one is polling. That is why each sending method compares numbers as its very first step and returns without touching anything. The existing method names and parameters stay as entry points, so the derived station class that calls WriteNextFlag with its current batch needs no change.

The poll now needs a second way to end, and writing that into four copies of the same loop would be tedious, so the loop moves to one place, IsHandshakeTimeout. It keeps the 100 ms step and the 30 checks, and looks once more after the last sleep, because the present code also reads the flag again after its loop. I drop the Task around the loop: it was started and immediately waited on, so the calling thread was blocked for the same time anyway.

I am not putting a lock around the comparison and the write. WriteMixedData probably raises its completion from some other thread, and I would have to check whether a lock held across it could block against the UI thread. Without the lock a tiny window remains in which an old attempt passes its check just before a newer request takes its number. That window is the few lookups before the write, instead of an open-ended series of retries. The counters are volatile and are raised through Interlocked, so every thread sees the current number.

Some consequences are deliberate. An upload ON that is replaced before confirmation no longer fetches weighing data through the confirmation of a later resend, which follows from the reset being the latest wish. A reset replaced by a new ON no longer repeats its NextMeasurementFlag value; the next reset writes it again. A newer request that fails with an exception also leaves no older loop behind to carry on. The confirmation flags themselves still carry no number, so a late confirmation of an earlier write of the same kind can end a newer wait, as it can today.

A test with a fake protocol object should pin down four things. An unconfirmed ON followed by a confirmed OFF must produce no further write of 1. WriteNextFlag(3) followed by WriteNextFlag(4), both unconfirmed, must resend only 4. Two unconfirmed download resets must leave a single retry loop. And a lone unconfirmed request must go on being resent past several timeouts until its confirmation arrives, so that the endless retry is not lost by accident.

@@ -6,9 +6,11 @@
  * DownLoadComplete back to 0. For the upload, a change event in which every PLC signal reads "1"
  * writes INUpLoad and UpLoadComplete to 1, the completion fetches weighing data, and the reset
  * path writes them to 0 together with NextMeasurementFlag. Each write method clears an is*
- * confirmation flag, writes, blocks for up to about 3 s polling that flag, and reruns itself on a
- * BackgroundWorker when no confirmation came; the matching WriteMixedDataComplete handler sets the
- * flag. The handlers share these flags and the arrLog field, which each one replaces with a new
+ * confirmation flag, writes, and blocks for up to about 3 s polling that flag, which the matching
+ * WriteMixedDataComplete handler sets. Without a confirmation the write is repeated on a
+ * BackgroundWorker, but only while no newer request for the same signals exists: a newer one ends
+ * the wait and the retries of the older, and upload ON and OFF count as the same signals. The
+ * handlers share these flags and the arrLog field, which each one replaces with a new
  * list before logging.
  */
 using System;
@@ -39,6 +41,31 @@
     /// </summary>
     public partial class MicroScale : UserControl
     {
+        // 写入请求的序号, 只有最新的请求可以发送和重发; 上传 ON 和 OFF 写同样的地址, 共用一个序号
+        private volatile int downLoadWriteNo = 0;
+        private volatile int upLoadWriteNo = 0;
+        private volatile int nextFlagWriteNo = 0;
+
+        /// <summary>
+        /// 等待交握结束, 约 3 s 内没有结束时返回 true
+        /// </summary>
+        private static bool IsHandshakeTimeout(Func<bool> isEnded)
+        {
+            // Blocks the calling thread and polls every 100 ms: i runs 0 to 29, so at most 30
+            // checks and about 3 s of waiting, then one last check after the final sleep.
+            for (int i = 0; i * 100 < 3000; i++)
+            {
+                if (isEnded())
+                {
+                    return false;
+                }
+
+                Thread.Sleep(100);
+            }
+
+            return !isEnded();
+        }
+
         /// <summary>
         /// 下载完成事件
         /// </summary>
@@ -180,11 +207,25 @@
         /// </summary>
         private void WriteFpDownLoadOFF()
         {
+            SendFpDownLoadOFF(Interlocked.Increment(ref downLoadWriteNo));
+        }
+
+        /// <summary>
+        /// 发送下载复归, writeNo 不是最新序号时放弃
+        /// </summary>
+        private void SendFpDownLoadOFF(int writeNo)
+        {
             // The reset only counts as confirmed once FpDownLoadOFF_WriteMixedDataComplete sets
-            // isDownLoadOFF to true; it is cleared first so a confirmation from an earlier attempt
-            // cannot end this wait at once.
-            try
-            {
+            // isDownLoadOFF to true; it is cleared before the write so a confirmation from an
+            // earlier attempt cannot end this wait at once. A replaced attempt leaves before that,
+            // because the newer one is polling the same flag.
+            try
+            {
+                if (writeNo != downLoadWriteNo)
+                {
+                    return;
+                }
+
                 //重置信号
                 isDownLoadOFF = false;
 
@@ -199,38 +240,17 @@
                 });
 
                 // 开启线程 判断复归没有返回时 继续发送
-                using (Task t = new Task(new Action(() =>
-                {
-                    // Polls the confirmation flag every 100 ms: i runs 0 to 29 (29 × 100 = 2900 <
-                    // 3000, 30 × 100 is not), so at most 30 checks and about 3 s of waiting.
-                    for (int i = 0; i * 100 < 3000; i++)
-                    {
-                        //判断返回信号
-                        if (isDownLoadOFF)
-                        {
-                            return;
-                        }
-
-                        Thread.Sleep(100);
-                    }
-                })))
-                {
-                    t.Start();
-                    // Wait blocks the calling thread until the poll returns, so this method does
-                    // not go on before confirmation or the 3 s limit.
-                    t.Wait();
-                }
-
                 // When unconfirmed, the whole method runs again on a BackgroundWorker thread,
                 // which clears the flag, rewrites both addresses and waits again; this repeats
-                // with no attempt limit until a confirmation is seen or an exception is logged.
-                if (!isDownLoadOFF)
+                // with no attempt limit until a confirmation is seen, a newer request replaces
+                // this one or an exception is logged.
+                if (IsHandshakeTimeout(() => isDownLoadOFF || writeNo != downLoadWriteNo))
                 {
                     using (BackgroundWorker bw = new BackgroundWorker())
                     {
                         bw.DoWork += new DoWorkEventHandler((send, args) =>
                         {
-                            WriteFpDownLoadOFF();
+                            SendFpDownLoadOFF(writeNo);
                         });
 
                         bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler((send, args) =>
@@ -258,7 +278,7 @@
         /// <param name="pointValue"></param>
         private void FpDownLoadOFF_WriteMixedDataComplete(object sender, Dictionary<string, string> pointValue)
         {
-            // Setting isDownLoadOFF ends the polling loop in WriteFpDownLoadOFF and stops further
+            // Setting isDownLoadOFF ends the wait in SendFpDownLoadOFF and stops further
             // retries; it is set before logging, so a logging failure still leaves it set.
             try
             {
@@ -289,10 +309,23 @@
         /// </summary>
         protected void WriteNextFlag(int Batch = 0)
         {
-            try
-            {
-                // Cleared before writing so that only the confirmation of this write, through
-                // FpNextFlag_WriteMixedDataComplete, can end the wait below.
+            SendNextFlag(Batch, Interlocked.Increment(ref nextFlagWriteNo));
+        }
+
+        /// <summary>
+        /// 发送下次运行信号, writeNo 不是最新序号时放弃
+        /// </summary>
+        private void SendNextFlag(int Batch, int writeNo)
+        {
+            try
+            {
+                if (writeNo != nextFlagWriteNo)
+                {
+                    return;
+                }
+
+                // Cleared before writing; the wait below then ends early only through
+                // FpNextFlag_WriteMixedDataComplete or a newer call of WriteNextFlag.
                 isNextFlag = false;
 
                 // Three addresses from the "OtherParametersSetting" group: the flag receives
@@ -310,35 +343,16 @@
                 });
 
                 // 开启线程 判断复归没有返回时 继续发送
-                using (Task t = new Task(new Action(() =>
-                {
-                    // Same wait as the other handshake writes: up to 30 checks 100 ms apart, about
-                    // 3 s, before falling through to the retry.
-                    for (int i = 0; i * 100 < 3000; i++)
-                    {
-                        //判断返回信号
-                        if (isNextFlag)
-                        {
-                            return;
-                        }
-
-                        Thread.Sleep(100);
-                    }
-                })))
-                {
-                    t.Start();
-                    t.Wait();
-                }
-
                 // A retry resends with the same Batch, so an unconfirmed first attempt writes the
-                // caller's value to both Batch and TargetBatch again.
-                if (!isNextFlag)
+                // caller's value to both Batch and TargetBatch again, unless a newer call has
+                // brought another Batch.
+                if (IsHandshakeTimeout(() => isNextFlag || writeNo != nextFlagWriteNo))
                 {
                     using (BackgroundWorker bw = new BackgroundWorker())
                     {
                         bw.DoWork += new DoWorkEventHandler((send, args) =>
                         {
-                            WriteNextFlag(Batch);
+                            SendNextFlag(Batch, writeNo);
                         });
 
                         bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler((send, args) =>
@@ -502,11 +516,25 @@
         /// </summary>
         private void WriteFpUpLoadON()
         {
-            // Same confirm-and-retry pattern as WriteFpDownLoadOFF, but INUpLoad and
+            SendFpUpLoadON(Interlocked.Increment(ref upLoadWriteNo));
+        }
+
+        /// <summary>
+        /// 发送上传信号 ON, writeNo 不是最新序号时放弃
+        /// </summary>
+        private void SendFpUpLoadON(int writeNo)
+        {
+            // Same confirm-and-retry pattern as SendFpDownLoadOFF, but INUpLoad and
             // UpLoadComplete are set to "1"; isFpUpLoadON is cleared here and raised only by
-            // FpUpLoadON_WriteMixedDataComplete.
-            try
-            {
+            // FpUpLoadON_WriteMixedDataComplete. A later WriteFpUpLoadOFF also replaces this
+            // request, so "1" is not resent after the reset.
+            try
+            {
+                if (writeNo != upLoadWriteNo)
+                {
+                    return;
+                }
+
                 //重置信号
                 isFpUpLoadON = false;
 
@@ -519,33 +547,13 @@
                 });
 
                 // 开启线程 判断复归没有返回时 继续发送
-                using (Task t = new Task(new Action(() =>
-                {
-                    // Up to 30 checks 100 ms apart, about 3 s, before the method reruns itself on
-                    // a BackgroundWorker.
-                    for (int i = 0; i * 100 < 3000; i++)
-                    {
-                        //判断返回信号
-                        if (isFpUpLoadON)
-                        {
-                            return;
-                        }
-
-                        Thread.Sleep(100);
-                    }
-                })))
-                {
-                    t.Start();
-                    t.Wait();
-                }
-
-                if (!isFpUpLoadON)
+                if (IsHandshakeTimeout(() => isFpUpLoadON || writeNo != upLoadWriteNo))
                 {
                     using (BackgroundWorker bw = new BackgroundWorker())
                     {
                         bw.DoWork += new DoWorkEventHandler((send, args) =>
                         {
-                            WriteFpUpLoadON();
+                            SendFpUpLoadON(writeNo);
                         });
 
                         bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler((send, args) =>
@@ -655,10 +663,23 @@
         /// </summary>
         private void WriteFpUpLoadOFF()
         {
-            // Cleared first so that a confirmation from an earlier attempt cannot end this wait at
-            // once.
-            try
-            {
+            SendFpUpLoadOFF(Interlocked.Increment(ref upLoadWriteNo));
+        }
+
+        /// <summary>
+        /// 发送上传复归, writeNo 不是最新序号时放弃
+        /// </summary>
+        private void SendFpUpLoadOFF(int writeNo)
+        {
+            // The flag is cleared before the write so that a confirmation from an earlier attempt
+            // cannot end this wait at once.
+            try
+            {
+                if (writeNo != upLoadWriteNo)
+                {
+                    return;
+                }
+
                 //重置信号
                 isFpUpLoadOFF = false;
 
@@ -675,33 +696,15 @@
                 });
 
                 // 开启线程 判断复归没有返回时 继续发送
-                using (Task t = new Task(new Action(() =>
-                {
-                    // Same 3 s poll; on timeout the retry below repeats all three writes,
-                    // including the flag value read again from meteringControl.
-                    for (int i = 0; i * 100 < 3000; i++)
-                    {
-                        //判断返回信号
-                        if (isFpUpLoadOFF)
-                        {
-                            return;
-                        }
-
-                        Thread.Sleep(100);
-                    }
-                })))
-                {
-                    t.Start();
-                    t.Wait();
-                }
-
-                if (!isFpUpLoadOFF)
+                // On timeout the retry repeats all three writes, including the flag value read
+                // again from meteringControl; a newer upload ON or OFF ends the retries.
+                if (IsHandshakeTimeout(() => isFpUpLoadOFF || writeNo != upLoadWriteNo))
                 {
                     using (BackgroundWorker bw = new BackgroundWorker())
                     {
                         bw.DoWork += new DoWorkEventHandler((send, args) =>
                         {
-                            WriteFpUpLoadOFF();
+                            SendFpUpLoadOFF(writeNo);
                         });
 
                         bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler((send, args) =>
